The dian-descargar worker accepts a tiempo-espera setting, but the value has no effect: the service is asked once and whatever comes back decides the outcome. A document that is not ready yet, an empty answer or a brief connection failure therefore fails the whole task.

Let a task say how many times to try through an optional setting called intentos, with tiempo-espera as the pause in milliseconds between tries. The last try decides the result. Reject a count or pause that makes no sense. Tasks that do not set intentos must behave as they do now.

The worker reads tiempo-espera into the local tiempoespera, with "2000" as its default, and the path from there to the download never consults it. The certificate is checked, "Descargando" is logged, and mesdian.Envio.DescargarXml is called exactly once with url, cert and trackid. Somebody who configures a wait gets no wait and no hint that the setting is idle.

That matters because of what this worker does. It asks a remote service for a document by trackid, and a task may well run shortly after the document was sent, so a first answer other than Code "100" is probably often a matter of timing. Today only an immediate "100" leads to EstadoRespuesta.Completada, and everything else ends the task. A dropped connection is equally final, because the exception goes straight to the catch that logs and reports it.

The setting's name and default suggest its meaning: 2000 reads naturally as milliseconds, and a wait is useful between two requests. I considered sleeping once before the only call, which would also give the value an effect. But since the default is not blank, every existing task that leaves the setting blank would become two seconds slower, and a document that needs longer would still fail. A wait between attempts only costs time when an attempt has already failed.

So I need a count as well, and I read it from intentos with a default of "1". With one attempt there is nothing to wait for, and the call is made once exactly as now. That keeps existing configurations as they are, which I prefer to a higher default that would quietly lengthen every genuine failure. A task that omits intentos goes through the same optional lookup as campo-salida, so it should probably resolve to the default in the same way.

The loop goes into its own method, Descargar, which returns an EventResponse just as the service call does. That lets the code that interprets the response stay where it is and judge a single final response. The success test, Code equal to "100", is now needed both by the loop and by the code that stores the XML, so I put it in EsExitosa and use it in both places. If the two ever disagreed, the loop could stop on an answer that is then treated as an error.

Any answer that is not a success is worth another attempt while some remain, including a null one. I do not try to sort the other codes into temporary and permanent, because nothing here defines them beyond "100" and a guessed list could be wrong in either direction. The price is that a trackid that will never resolve uses up all its attempts, but the author of the task chose that number. On the last attempt the response is returned whatever it holds, so its own message is what the existing handling sees.

Exceptions need more care. A TimeoutException or a CommunicationException from System.ServiceModel can clear up by itself, so those are retried. FaultException derives from CommunicationException but means the service did answer and rejected the request, so I leave it out. Everything else, such as a bad argument, should surface at once. I use an exception filter so that an exception that is not retried, or that comes from the last attempt, simply passes through to the catch in AtenderTarea. Whether DescargarXml lets connection errors out or turns them into null still has to be checked, but both forms are covered.

The numbers also have to be validated. Thread.Sleep treats -1 as an infinite wait, so a careless tiempo-espera could hang the worker, and an intentos of 0 has no sensible meaning. Entero accepts only whole numbers from a given minimum, 1 for the attempts and 0 for the pause, and otherwise throws with the setting's name. This happens before the certificate is loaded and inside the try, so the complaint is reported like any other exception.

There is one compatibility trap. Since tiempo-espera is ignored today, a task may carry text such as "5s" and work perfectly well. If I always parsed it, that task would start failing without having asked for anything new. I therefore convert it only when intentos is greater than 1, and take 0 otherwise, a value that is never slept on.

Take intentos "3" and tiempo-espera "5000", with a service that answers Code "99" first and "100" second. Under the present lines the first answer is the only one, so the task never reaches Completada. Under the new lines the first answer is logged as a failed attempt, the worker pauses 5000 milliseconds, and the second answer is returned and decoded into campo-salida. With tiempo-espera "5s" and intentos blank, the result is the same as now; with intentos "2" the task fails with "El parámetro tiempo-espera debe ser un número entero mayor o igual a 0".

The pause blocks the thread that is serving the task. With three attempts and 5000 milliseconds that is at most two pauses, ten seconds on top of the calls themselves, and none after the final attempt. AtenderTarea returns its result synchronously, so a blocking sleep fits it. Each failed attempt that will be followed by another leaves an Info line with the trackid, the attempt number and the reason, so a slow task can be explained from its log. The worker is registered with new DianDescargar(), and that parameterless construction keeps working.

Tests should pin the number of calls: one when intentos is blank, two when the second answer is "100" out of three allowed, and exactly three when none succeeds, with the last message reported. They should also cover null followed by success, a timeout followed by success, a FaultException that is not repeated, and rejection of "0" attempts and a "-1" pause. DescargarXml is called statically, so these probably need a local stand-in service behind url. The comment at the top and the one in the catch also need adjusting, since an exception no longer always ends the task.

@@ -1,8 +1,9 @@
 /*
  * Downloads a document's XML through mesdian.Envio.DescargarXml for the given trackid and stores
  * it as text under campo-salida. AtenderTarea resolves settings through Parametro, takes the
- * certificate from a file or from CertHelper.Find by id, calls the service, and sets the response
- * state from the returned Code.
+ * certificate from a file or from CertHelper.Find by id, calls the service up to "intentos" times
+ * with a pause of "tiempo-espera" milliseconds between calls, and sets the response state from the
+ * Code returned last.
  */
 using eFacturacionColombia_V2.Firma;
 using MailKit.Net.Smtp;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 
 namespace Belterel
 {
@@ -43,6 +45,10 @@
                 string trackid = Parametro(true, tarea, "trackid");
                 string campodoc = Parametro(false, tarea, "campo-salida", "doc-dian");
                 string tiempoespera = Parametro(false, tarea, "tiempo-espera", "2000");
+                int intentos = Entero("intentos", Parametro(false, tarea, "intentos", "1"), 1);
+                // The pause only matters between attempts, so its text is only checked when there
+                // can be more than one.
+                int espera = intentos > 1 ? Entero("tiempo-espera", tiempoespera, 0) : 0;
 
                 X509Certificate2 cert = null;
                 if (rutacert != "")
@@ -53,7 +59,7 @@
                 if (cert == null)
                     throw new Exception("Certificado no encontrado " + rutacert + " " + idcert);
                 log.Info("Descargando", trackid);
-                EventResponse respuesta = mesdian.Envio.DescargarXml(url, cert, trackid);
+                EventResponse respuesta = Descargar(url, cert, trackid, intentos, espera);
                 
                 if (respuesta != null)
                 {
@@ -62,7 +68,7 @@
                     // Only Code "100" counts as success. XmlBytesBase64 is a Base64 string, so it
                     // is decoded to bytes and then read as UTF-8. For example, "PGE+PC9hPg=="
                     // becomes "<a></a>".
-                    if (respuesta.Code=="100")
+                    if (EsExitosa(respuesta))
                     {
                         result.Campos[campodoc] = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(respuesta.XmlBytesBase64));
                         result.Estado = EstadoRespuesta.Completada;
@@ -85,7 +91,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged and reported; unlike the non-"100" path, no "error"
+                // An exception gets here from a bad setting, from a failure that is not retried or
+                // from the last attempt. It is only logged and reported; unlike the non-"100" path, no "error"
                 // field is written.
                 log.Error("DESCARGAR", e);
                 result.ReportarError(Nombre, e.Message);
@@ -95,6 +102,62 @@
         }
 
 
+
+        /// <summary>
+        /// Downloads the document, asking again while the answer is empty, carries a Code other
+        /// than "100" or the connection fails, up to the given number of attempts. The last
+        /// attempt stands: its response is returned or its exception is thrown.
+        /// </summary>
+        private EventResponse Descargar(string url, X509Certificate2 cert, string trackid, int intentos, int espera)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                bool ultimo = intento >= intentos;
+                string motivo;
+                try
+                {
+                    EventResponse respuesta = mesdian.Envio.DescargarXml(url, cert, trackid);
+                    if (ultimo || EsExitosa(respuesta))
+                        return respuesta;
+                    motivo = respuesta == null ? "Respuesta vacía" : respuesta.Code + " " + respuesta.Message;
+                }
+                catch (Exception e) when (!ultimo && EsFallaDeConexion(e))
+                {
+                    motivo = e.Message;
+                }
+                log.Info("Reintentando", trackid + ", falló el intento " + intento + " de " + intentos + ": " + motivo);
+                Thread.Sleep(espera);
+            }
+        }
+
+        /// <summary>
+        /// Only Code "100" brings the document.
+        /// </summary>
+        private static bool EsExitosa(EventResponse respuesta)
+        {
+            return respuesta != null && respuesta.Code == "100";
+        }
+
+        /// <summary>
+        /// Timeouts and communication failures may clear up by themselves. A FaultException is
+        /// also a CommunicationException, but there the service did answer, so it does not count.
+        /// </summary>
+        private static bool EsFallaDeConexion(Exception e)
+        {
+            return e is TimeoutException || (e is CommunicationException && !(e is FaultException));
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to a whole number, and throws if it is not one or is
+        /// below the minimum.
+        /// </summary>
+        private static int Entero(string parametro, string texto, int minimo)
+        {
+            int result;
+            if (!int.TryParse(texto, out result) || result < minimo)
+                throw new Exception("El parámetro " + parametro + " debe ser un número entero mayor o igual a " + minimo);
+            return result;
+        }
 
         /// <summary>
         /// Blank required settings throw, and blank optional ones take their default. Every value
